Stats stores evasion, damage reduction and life steal, but none of its combat helpers use them. Every caller that resolves a hit has to rebuild the dodge check, the reduction and the heal from the raw attribute values, so the rules can drift apart between classes. Stats should resolve a whole hit from an attacker against a defender: dodge, attack roll, crit, reduction and life steal. It should report the outcome without changing either side. The individual checks should also be callable on their own. The full stat log should include evasion as well.

The class already rolls part of a hit. GetRandomAttack picks a value between the rounded-up min and max attack. CanCrit checks criticalChance against a 0–99 roll. GetFinalDamageAfterCrit adds criticalDamage percent of the damage. The other half of a hit is missing. evasionChance, damageReduction and lifeSteal are declared as Attribute fields, merged by Add, and two of them are written by Serialize. They are also displayed elsewhere: the stat string prints damageReduction.Max and the hero panel prints evasionChance.Max. Yet no method in the class reads them to decide anything. Equipment generation sets lifeSteal, and CreateBasedStats gives evasion and damage reduction a limit of 50, so the game clearly means these numbers to matter. At the moment each combat site has to work them out by hand.

I want the defensive and sustain side to live next to the offensive side, in one place. The first piece is CanEvade. It rolls Random.Range(0, 100) like CanCrit, but compares with a strict less-than against evasionChance.Max. The int overload rolls 0–99, so with strict less-than a chance of 0 never dodges, 50 dodges on rolls 0–49 (exactly half), and anything at 100 or above always dodges.

I do not copy CanCrit's inclusive comparison. With <= a chance of 0 would still succeed on a roll of 0. That is a one-in-a-hundred dodge for a unit with no evasion at all, which would be very visible. I leave CanCrit as it is, because other code probably already relies on its current odds and this task is not about crits.

The second piece is GetDamageAfterReduction(int). It treats damageReduction.Max as a percentage, clamps it to 0–100 with Mathf.Clamp, and subtracts the truncated removed part. This mirrors how GetFinalDamageAfterCrit adds a truncated percentage. With 30% reduction, 100 damage becomes 100 − 30 = 70, and 7 damage becomes 7 − (int)2.1 = 5. With 100% or more, 100 damage becomes 0.

The clamp is not redundant with CreateBasedStats. Monsters build their stats with plain new Stats(), which sets no max limit. Summed equipment could push the value past 100 and turn a hit into healing. A negative value would amplify damage, and the clamp to 0 stops that too.

The third piece is GetLifeStealAmount(int damageDealt). It returns lifeSteal.Max percent of the damage, rounded down with Math.Floor, and never more than the unit's missing health. Missing health comes from GetMissingHealth, floored at zero with Mathf.Max in case current ever sits above max. For 55 damage at 20% the uncapped amount is 11, and with only 4 health missing the result is 4. Zero or negative damage, or a non-positive lifeSteal, returns 0 straight away.

I round down here even though GetTotalHealthRegen rounds up. With rounding up, any life steal above zero would heal at least 1 per hit, even on tiny hits. Capping at missing health means the caller can add the value to current health without overfilling.

The main entry point is ResolveAttack(Stats defender, float bonusDamage), plus a one-argument form that passes 1f, the same way GetBasicDamage has a plain form and a bonus form. The order is:
- The defender's evasion check comes first; a dodged hit needs no attack roll.
- The attacker's roll comes next, multiplied by bonusDamage and truncated, as GetBasicDamage(float) does with its long cast. The int cast fits GetFinalDamageAfterCrit's parameter.
- The attacker's crit check follows, and on success GetFinalDamageAfterCrit is applied.
- The defender's reduction comes next. Putting it after the crit means reduction cuts the crit bonus too, which is how percentage armour is normally read.
- Life steal comes last, computed from the damage after reduction, so a unit only heals from damage that actually landed.

The result is a small nested struct, AttackResult, with lower-case public fields in the file's style:
- evaded and critical flags;
- rawDamage, the damage before reduction;
- damage, the damage after reduction;
- lifeStolen.

I chose to return data rather than change health. Apart from Set, Add and Deserialize, the only way the class writes health today is health.Set with two values. ResetHp passes Max twice and GetCalculatedStats passes the same figure twice, so those calls do not reveal which argument is current and which is max. Guessing the order would risk corrupting one of them. Returning the numbers keeps ResolveAttack free of side effects, apart from the random rolls. The caller, probably the unit class that owns currentStats, applies the damage and the heal with whatever health API it already uses.

I considered building on DamageValue instead, since GetBasicDamage already returns one. But DamageValue only carries damage, crit chance and crit damage. It has no notion of dodge, reduction or life steal, and it lives outside this class. The new struct keeps the full outcome here, and GetBasicDamage stays untouched.

One example, with the attacker at min and max attack 100 and 0 crit chance, and the defender at 0 evasion and 30 reduction. Today a caller gets a DamageValue of 100 from GetBasicDamage (minus the one-in-a-hundred crit) and has to apply the 30% itself. Under ResolveAttack the result has evaded false and rawDamage 100. It has critical false, unless CanCrit's inclusive check lands on a roll of 0, in which case rawDamage and damage reflect the crit. Otherwise damage is 70. If the attacker has 20 life steal and 50 missing health, lifeStolen is 14. If the defender's evasion is 100, every field is false or zero, and no attack roll or crit roll is made.

I also document the new behaviour where people will see it:
- The header comment lists evasion checks, damage reduction, life steal and the whole-hit resolution.
- damageReduction and lifeSteal get Tooltip attributes in the same style as the existing ones, stating the clamp and the missing-health cap.
- Log gains an "evasion: " line after damage reduction, because it is the one combat stat Log never printed. This is the only visible change to an existing method's output.
- A LogDefense method joins LogDamage and LogCrit for the dodge and reduction pair.

Nothing touches Set, Add, Serialize or Deserialize. The saved line format, and the fact that healthRegenPercentage and lifeSteal are not saved, stay exactly as they are. Every existing method keeps its body, so the dungeon tests' expectations for ResetHp, GetBasicDamage and GetFinalDamageAfterCrit are unaffected.

Tests can make the rolls deterministic by setting min and max attack equal, since GetRandomAttack returns the shared value when the bounds match. They should pin down:
- CanEvade with evasion 0 always false and with 100 always true;
- GetDamageAfterReduction giving 70 for 100 at 30, 5 for 7 at 30, and 0 at 150;
- life steal of 11 on 55 damage at 20%, capped to the missing health after a ResetHp plus a known loss;
- a fully evaded ResolveAttack returning zero damage and no life steal.

@@ -1,6 +1,8 @@
 /*
  * Holds one unit's numbers as Attribute values and rolls combat results from them: a random attack
- * between the min and max attack, crit checks, crit multipliers, missing health and regeneration.
+ * between the min and max attack, crit checks, crit multipliers, evasion checks, damage reduction,
+ * life steal, missing health and regeneration. ResolveAttack runs one whole hit from an attacker's
+ * Stats against a defender's Stats and reports what happened without changing either side.
  * Stats objects are merged with Add, copied with Set, and written to or read from a
  * space-separated text line, where Serialize and Deserialize must agree on order. The plain growth
  * floats feed GetCalculatedStats only and the base floats are not read; every other method reads
@@ -38,6 +40,7 @@
     [Tooltip("Health of an Actor. Once it reaches its minimum value, the Actor will die.")]
     public Attribute health = new Attribute();
     public Attribute healthRegenPercentage = new Attribute();
+    [Tooltip("Percentage of incoming damage removed once a hit lands. Clamped to 0% to 100% when applied.")]
     public Attribute damageReduction = new Attribute();
     [Tooltip("Attack power of an Actor. Its value represents how much health to take away from an enemy Actor.")]
     public Attribute minAttack = new Attribute();
@@ -46,6 +49,7 @@
     public Attribute evasionChance = new Attribute();
     [Tooltip("Chance to land a critical when attacking. Should range from 0% to 100%.")]
     public Attribute criticalChance = new Attribute();
+    [Tooltip("Percentage of damage dealt that is returned as health, never more than the health that is missing.")]
     public Attribute lifeSteal = new Attribute();
     [Tooltip("How much damage is increased by when a critical hit is landed. A value of 1 means 1% more damage.")]
     public Attribute criticalDamage = new Attribute();
@@ -56,6 +60,25 @@
     public Stats()
     {
 
+    }
+
+    /// <summary>
+    /// Outcome of one hit resolved by ResolveAttack. Nothing in either Stats is changed; the
+    /// caller removes damage from the defender and gives lifeStolen back to the attacker.
+    /// </summary>
+    [System.Serializable]
+    public struct AttackResult
+    {
+        // True when the defender dodged; every other field is then false or zero.
+        public bool evaded;
+        // True when the attacker's crit check succeeded.
+        public bool critical;
+        // Damage after the bonus multiplier and the crit, before the defender's reduction.
+        public int rawDamage;
+        // Damage the defender should lose after its damage reduction.
+        public int damage;
+        // Health the attacker should regain through life steal, capped by its missing health.
+        public float lifeStolen;
     }
 
     /// <summary>
@@ -182,6 +205,45 @@
         return new DamageValue((long)(GetRandomAttack() * bonusDamage), criticalChance.Max, criticalDamage.Max);
     }
 
+    /// <summary>
+    /// Resolves one hit from this Stats against the defender: the defender's evasion check comes
+    /// first, then this side's attack roll and crit, the defender's damage reduction and finally
+    /// this side's life steal. Neither Stats is changed.
+    /// </summary>
+    public AttackResult ResolveAttack(Stats defender)
+    {
+        return ResolveAttack(defender, 1f);
+    }
+
+    /// <summary>
+    /// Same as ResolveAttack(Stats), with the attack roll multiplied by bonusDamage the way
+    /// GetBasicDamage(float) does, before the crit is applied; the int cast drops any fraction.
+    /// </summary>
+    public AttackResult ResolveAttack(Stats defender, float bonusDamage)
+    {
+        AttackResult result = new AttackResult();
+
+        // A dodged hit rolls neither attack nor crit.
+        if (defender.CanEvade())
+        {
+            result.evaded = true;
+            return result;
+        }
+
+        int damage = (int)(GetRandomAttack() * bonusDamage);
+        if (CanCrit())
+        {
+            result.critical = true;
+            damage = GetFinalDamageAfterCrit(damage);
+        }
+        result.rawDamage = damage;
+
+        // Reduction also cuts the crit bonus, and life steal only counts damage that landed.
+        result.damage = defender.GetDamageAfterReduction(damage);
+        result.lifeStolen = GetLifeStealAmount(result.damage);
+        return result;
+    }
+
     public int GetRandomAttack()
     {
         // Both bounds are rounded up to whole numbers before rolling.
@@ -199,6 +261,13 @@
         return UnityEngine.Random.Range(0, 100) <= criticalChance.Max;
     }
 
+    public bool CanEvade()
+    {
+        // Range(0, 100) rolls 0–99 and the check is exclusive, so 0 never evades, 50 evades on
+        // rolls 0–49 and anything from 100 up always evades.
+        return UnityEngine.Random.Range(0, 100) < evasionChance.Max;
+    }
+
     public int GetFinalDamageAfterCrit(int damage)
     {
         // A crit adds criticalDamage percent of the damage: 50 turns 100 into 150, 150 turns it
@@ -207,9 +276,30 @@
         return damage;
     }
 
+    public int GetDamageAfterReduction(int damage)
+    {
+        // damageReduction is a percentage clamped to 0–100 and the removed part is truncated:
+        // 30 turns 100 into 70 and 7 into 5, while 100 or more blocks everything.
+        float reduction = Mathf.Clamp(damageReduction.Max, 0f, 100f);
+        damage -= (int)(damage * reduction / 100f);
+        return damage;
+    }
+
     public float GetMissingHealth()
     {
         return health.Max - health.Current;
+    }
+
+    public float GetLifeStealAmount(int damageDealt)
+    {
+        // lifeSteal is a percentage of the damage dealt, rounded down and limited to the missing
+        // health: 20 on 55 damage gives 11, but only 4 when 4 health is missing.
+        if (damageDealt <= 0 || lifeSteal.Max <= 0f)
+        {
+            return 0f;
+        }
+        float stolen = (float)Math.Floor(damageDealt * lifeSteal.Max / 100f);
+        return Mathf.Min(stolen, Mathf.Max(0f, GetMissingHealth()));
     }
 
     public void ResetHp()
@@ -233,6 +323,7 @@
         UnityEngine.Debug.Log("crit: " + criticalChance.Max);
         UnityEngine.Debug.Log("crit dmg: " + criticalDamage.Max);
         UnityEngine.Debug.Log("dmg reduction: " + damageReduction.Max);
+        UnityEngine.Debug.Log("evasion: " + evasionChance.Max);
         UnityEngine.Debug.Log("gold: " + goldBonus.Max);
         UnityEngine.Debug.Log("game speed: " + gameSpeedBonus.Max);
     }
@@ -243,6 +334,12 @@
         UnityEngine.Debug.Log("life steal: " + lifeSteal.Max);
     }
 
+    public void LogDefense()
+    {
+        UnityEngine.Debug.Log("evasion: " + evasionChance.Max);
+        UnityEngine.Debug.Log("dmg reduction: " + damageReduction.Max);
+    }
+
     public void LogCrit()
     {
         UnityEngine.Debug.Log("crit: " + criticalChance.Max);
